A single user profile with an empty menu makes the whole guide migration fail once a new content area is assigned to it, and the log then shows only the bare exception text. Such a profile should end up with a working Home entry that opens the content area. Any failure that still drops the migration should say in the log which stage it happened in.

AssignCAToUserProfile takes profile.MenuItems.First() for every profile whose GuidePage equals the view name, and its own comment admits that this relies on the menu having at least one item. On an empty menu, First throws InvalidOperationException. Nothing in that method catches it, so it most likely travels up to the catch in Convert, where commit is set to false and ex.Message is logged. One unconfigured profile therefore costs every other profile its migration, and the message says neither what was being converted nor that the result was dropped.

Take a view "Sales" with content area "Sales_Home" and a profile whose GuidePage is "Sales" but whose menu has no items. At present First throws, and the logged text is the framework's "Sequence contains no elements". With the new lines FirstOrDefault gives null, so a menu item captioned "Home" is created and added. The existing assignments then give it TargetType ContentArea and Target "Sales_Home", and the profile is flagged Changed. If the profile already has an item, that item is still the one retargeted, and no Home entry is created.

I prefer creating the entry to skipping the profile. Skipping would avoid the exception but leave that user with no way to the content area just built for them, which is a quieter form of the same failure. Catching the exception per profile would hide other faults too. The missing item is an expected state that can be checked directly, so I handle it as one and write a debug line naming the view. I pass caName to the ProfileMenuItem constructor and set the caption separately, so the visible text stays short. The summary above the method also has to mention the empty case, since it speaks only of retargeting a first item.

For failures that remain, Convert keeps a local step text that moves from loading the project to converting start views and then start pages. If converting start pages throws with message "X", the log today reads "X"; it will read "Guide View migration was dropped while converting start pages: X". The exception object is still passed to WriteDebug, so its details are kept. I leave the all-or-nothing behaviour alone: commit still becomes true only after both conversions and the Dispose call. I also do not rethrow, because the version 10 to 11 migration calls Convert as a plain statement and may well not expect an exception from it.

A test should pin down three cases: an empty menu ends with exactly one Home item pointing at the content area, a filled menu keeps its item count and has its first item retargeted, and a forced failure in each stage logs that stage's text without leaving Convert. One thing still has to be checked: whether an earlier step may already have added navigation items to a profile that started empty. In that case the first of those would be retargeted, as it is now.

@@ -55,6 +55,8 @@
 			{
 				_ms.StartInMemoryTransaction(true);
 				bool commit = false;
+				// Describes the stage in progress, so that a failure can be located from the log.
+				string step = "loading the project";
 
 				try
 				{
@@ -62,7 +64,9 @@
 					// Start views go first, so a profile's first menu item may already be
 					// retargeted to a content area before start-page navigation items are appended
 					// after it.
+					step = "converting start views";
 					ConverGuideView(prj);
+					step = "converting start pages";
 					ConverGuidePage(prj);
 					prj.Dispose();
 					commit = true;
@@ -71,8 +75,9 @@
 				{
 					commit = false;
 					// The exception is only logged and not rethrown, so the caller gets no signal
-					// that the conversion was dropped.
-					LogHelper.WriteDebug(LogSubjects.DesignTime, ex.Message, ex);
+					// that the conversion was dropped. The log entry therefore states it, together
+					// with the stage that failed.
+					LogHelper.WriteDebug(LogSubjects.DesignTime, $"Guide View migration was dropped while {step}: {ex.Message}", ex);
 				}
 				finally
 				{
@@ -372,7 +377,8 @@
 
 		/// <summary>
 		/// Retargets the first menu item of every profile whose guide page is this view so that it
-		/// opens the new content area. The earlier entries are left in place.
+		/// opens the new content area. The earlier entries are left in place. A profile without
+		/// any menu item gets a new "Home" item for the content area instead.
 		/// </summary>
 		private void AssignCAToUserProfile(string guideViewName, string caName)
 		{
@@ -381,8 +387,15 @@
 			{
 				if (profile.GuidePage.Equals(guideViewName))
 				{
-					// Relies on the profile's menu already having at least one item.
-					var homeMenuItem = profile.MenuItems.First();
+					ProfileMenuItem homeMenuItem = profile.MenuItems.FirstOrDefault();
+					if (homeMenuItem == null)
+					{
+						// An empty menu must not make the conversion fail for all other profiles.
+						homeMenuItem = new ProfileMenuItem(caName);
+						homeMenuItem.Caption = "Home";
+						profile.MenuItems.Add(homeMenuItem);
+						LogHelper.WriteDebug(LogSubjects.DesignTime, $"A profile using '{guideViewName}' has no menu items. A 'Home' item has been added for '{caName}'.");
+					}
 					homeMenuItem.TargetType = AlfaViewType.ContentArea;
 					homeMenuItem.Target = caName;
 					profile.Changed = true;
